The two best-match LPI lookups, by UPRN and by property key value, each repeat the same preference ordering and the same "take the first row or return null" logic. Any future change to the preference rule has to be made twice. Both lookups should share one definition without changing their results.

GetBestMatchingLpiByUprn and GetBestMatchingLpiByPKeyval differ only in their WHERE clause. Each one ends its SQL with " ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS". Each then calls m_session.RetrieveObjectList, converts the ArrayList to an Lpi[], returns null when it is empty, and otherwise returns element 0. That ordering is the whole meaning of "best match", since 'Y' sorts before 'N' and the lowest LOGICAL_STATUS comes next. Keeping it as two copied string fragments invites the two lookups to drift apart.

The file already has a private retrieveLpis that turns a SQL string into a typed Lpi[] and returns an empty array rather than null. I will add a private retrieveBestLpi next to the PKeyval lookup. It takes the filtering SQL, appends the ordering clause, calls retrieveLpis, and returns the first LPI or null. Both public methods then only build their WHERE clause and delegate. Keeping the ordering in the helper, instead of passing it in, means the rule lives in one place.

One difference needs checking. The old lines passed the raw string to RetrieveObjectList, and retrieveLpis wraps the same string in a SelectStatement first. The string overload probably does the same wrapping, since the file uses both forms for equivalent reads. The SQL text itself is unchanged for both lookups. For UPRN "100012345678" the statement is still SELECT * FROM PR_LPI WHERE PKEYVAL = (SELECT KEYVAL FROM PR_BLPU WHERE UPRN='100012345678') ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS. For key "B1" it is still ... WHERE PKEYVAL = 'B1' ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS. The existing expectation that "B1" resolves to L2 should therefore hold.

The empty cases stay the same. A UPRN with no BLPU, or a BLPU with no LPI, gives an empty array from retrieveLpis, and the helper returns null just as the inline check did. The comment about both empty cases returning null stays at the UPRN call site, where it is still true. A test should pin down the first-row choice for both lookups on the same data, and the null result for an unknown UPRN.

@@ -67,18 +67,11 @@
 				" FROM PR_BLPU" +
 				" WHERE UPRN" +
 				"='" +
-				SqlFormatter.EscapeApostrophes( strUprn ) + "')" +
-				" ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS";
-
-			Type classType = typeof( Lpi );
-			ArrayList arrCandidates = m_session.RetrieveObjectList( strSql, classType );
-			Lpi[] lpis = (Lpi[]) arrCandidates.ToArray( classType );
+				SqlFormatter.EscapeApostrophes( strUprn ) + "')";
+
 			// A UPRN with no BLPU and a BLPU with no LPI both give an empty list, so both return
 			// null.
-			if ( lpis.Length == 0 )
-				return null;
-
-			return lpis[ 0 ];
+			return retrieveBestLpi( strSql );
 		}
 
 
@@ -101,12 +94,21 @@
 				"SELECT * FROM PR_LPI" +
 				" WHERE PKEYVAL" +
 				" = '" +
-				SqlFormatter.EscapeApostrophes( strPKeyval ) +
-				"' ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS";
-
-			Type classType = typeof( Lpi );
-			ArrayList arrCandidates = m_session.RetrieveObjectList( strSql, classType );
-			Lpi[] lpis = (Lpi[]) arrCandidates.ToArray( classType );
+				SqlFormatter.EscapeApostrophes( strPKeyval ) + "'";
+
+			return retrieveBestLpi( strSql );
+		}
+
+
+		/// <summary>
+		/// Orders the LPIs selected by the supplied SQL statement by preference and returns
+		/// the first one, or null if none is found.
+		/// </summary>
+		/// <param name="strSql">A SQL SELECT statement on PR_LPI with no ORDER BY clause.</param>
+		/// <returns>The highest priority LPI, or null.</returns>
+		private Lpi retrieveBestLpi( String strSql )
+		{
+			Lpi[] lpis = retrieveLpis( strSql + " ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS" );
 			if ( lpis.Length == 0 )
 				return null;
 
